When one of the leaderboard tests fails, the failure says almost nothing useful. If seeding a score fails, the message names the status code but not the response body or which row was being seeded. If the stand-in cannot be reached, the error arrives wrapped in an aggregate exception that does not name the address. A wrong row count reports only two numbers, without the screen that produced them. A missing Done button ends in a bare null-reference error.

Each failure should say what was expected, what was found, and where it happened, so it can be diagnosed without rerunning under a debugger.

The `Post` helper seeds the stand-in server by calling `PostAsync(...).Result.EnsureSuccessStatusCode()`. That has two weak failure modes. If the server answers with an error status, `EnsureSuccessStatusCode` throws a message that carries the status but not the body the server sent back. It also does not say which of the seeded names was being posted, and `TheLeaderboardShowsTenRows` seeds eleven of them in a loop. If the connection itself fails, `.Result` wraps the `HttpRequestException` in an `AggregateException`. The test output then leads with the wrapper, and nothing in it names the address in `GameManager.SERVER_IP`. That address is the first thing to check, because the constructor picks the port by briefly opening and closing a probe listener.

I will make the call with `GetAwaiter().GetResult()`, which surfaces the `HttpRequestException` directly. I catch that exception and rethrow it as an `InvalidOperationException` naming the server address and the row being seeded, with the original kept as the inner exception. For a non-success status I use `Assert.True` with a message that includes the name, the score, the numeric and named status, and the response body.

I prefer `Assert.True` with a message over keeping `EnsureSuccessStatusCode` and wrapping it, because this is an xunit file and an assertion failure reads as a test failure. For example, if the server rejects `Post("TOP", 100000)` with a 500, today the output shows only the generic status text. Afterwards it reads "Seeding TOP with score 100000 failed: 500 InternalServerError" followed by whatever body the server returned. A successful post behaves exactly as before, so both tests seed the same rows.

The row-count checks are the next gap. `Assert.Equal(3, Regex.Matches(screen, "position:").Count)` and the same check with 10 report only "Expected 3, Actual 2" when they fail. The screen text, which would show which row is missing or duplicated, is lost. I will add a small static helper in the class that counts the `position:` matches and asserts equality, with the expected count, the actual count and the whole screen in the message. Take a screen where the "LOW" row has gone missing: the old line reports 3 against 2, and the new one reports "Expected 3 leaderboard rows but found 2 on screen:" followed by the screen itself. The condition is still `rows == expected`, so the check is exactly as strict as before. I also use the helper for the final check after `server.Stop()`. There, `DoesNotContain("position:", ...)` is the same as expecting zero rows, so the helper keeps that check intact while making its wording match the other two.

The last assertion in `ASentScoreShowsInItsPlaceOnceSent` chains `children.Find(...)` straight into `GetComponent<...>().enabled`. If the send-score panel ever renames or drops its `OnDoneButton` child, `Find` returns null. The test then dies with a `NullReferenceException` that says nothing about the panel. I will split the chain: first find the child, then assert it is not null with a message naming the panel and the child, then assert that the button is disabled. The disable check gets a message too, so that a still-enabled button reads as the real failure it is rather than a bare `False` mismatch. `Assert.True(bool, string)` and `Assert.False(bool, string)` are both standard xunit overloads, so nothing new needs importing. `HttpRequestException`, `HttpResponseMessage` and `InvalidOperationException` come from namespaces the file already uses.

One edge case is the comparison against null. The found child is probably a transform-like reference type, so `!= null` compiles and behaves as expected even if it goes through an overloaded equality operator. Another is that `response.Content.ReadAsStringAsync().Result` is part of the message argument, so it is read on every post, even when seeding succeeds. The assertion order in both tests stays as it is, and no check is loosened or dropped. Every check that passes today still passes, and every one that fails still fails, only with a message that says why.

@@ -24,9 +24,27 @@
 
     public void Dispose() => server.Stop();
 
-    void Post(string name, int score) =>
-        new HttpClient().PostAsync(GameManager.SERVER_IP + "leaderboard/add_result",
-            new StringContent("{\"user_name\":\"" + name + "\",\"score\":" + score + "}", Encoding.UTF8)).Result.EnsureSuccessStatusCode();
+    void Post(string name, int score)
+    {
+        HttpResponseMessage response;
+        try
+        {
+            response = new HttpClient().PostAsync(GameManager.SERVER_IP + "leaderboard/add_result",
+                new StringContent("{\"user_name\":\"" + name + "\",\"score\":" + score + "}", Encoding.UTF8)).GetAwaiter().GetResult();
+        }
+        catch (HttpRequestException e)
+        {
+            throw new InvalidOperationException("Could not reach the leaderboard stand-in at " + GameManager.SERVER_IP + " to seed " + name + ": " + e.Message, e);
+        }
+        Assert.True(response.IsSuccessStatusCode,
+            "Seeding " + name + " with score " + score + " failed: " + (int)response.StatusCode + " " + response.StatusCode + "\n" + response.Content.ReadAsStringAsync().Result);
+    }
+
+    static void AssertRows(int expected, string screen)
+    {
+        var rows = Regex.Matches(screen, "position:").Count;
+        Assert.True(rows == expected, "Expected " + expected + " leaderboard rows but found " + rows + " on screen:\n" + screen);
+    }
 
     [Fact]
     public void ASentScoreShowsInItsPlaceOnceSent()
@@ -42,8 +60,10 @@
         Assert.Contains("panel: LeaderboardPanel", screen);
         Assert.Contains("position: 2\n  name: ZBC\n  score: " + score + "\n", screen);
         Assert.Contains("position: 3\n  name: LOW", screen);
-        Assert.Equal(3, Regex.Matches(screen, "position:").Count);
-        Assert.False(session.menu.sendScorePanel.transform.children.Find(t => t.gameObject.name == "OnDoneButton").GetComponent<UnityEngine.UI.Button>().enabled);
+        AssertRows(3, screen);
+        var doneButton = session.menu.sendScorePanel.transform.children.Find(t => t.gameObject.name == "OnDoneButton");
+        Assert.True(doneButton != null, "sendScorePanel has no child named OnDoneButton");
+        Assert.False(doneButton.GetComponent<UnityEngine.UI.Button>().enabled, "OnDoneButton is still enabled after the score was sent");
     }
 
     [Fact]
@@ -51,7 +71,7 @@
     {
         for (int i = 0; i < 11; i++) Post("P" + i, i);
         var screen = Run("OnLeaderboardButton", "wait 0.1");
-        Assert.Equal(10, Regex.Matches(screen, "position:").Count);
+        AssertRows(10, screen);
         Assert.Contains("position: 1\n  name: P10", screen);
         Assert.DoesNotContain("name: P0", screen);
         Assert.Contains("panel: MainPanel", Run("OnBackButton"));
@@ -59,6 +79,6 @@
         // With the server gone the list is emptied, and nothing throws.
         server.Stop();
         Assert.DoesNotContain("Exception", Logged("OnLeaderboardButton", "wait 0.1"));
-        Assert.DoesNotContain("position:", session.Screen());
+        AssertRows(0, session.Screen());
     }
 }
